The microphone and sound-mode status tooltips explain each mode in a yellow legend, then name the active one in a separate "current setting" line at the bottom. Every legend entry looks the same, so the reader has to match the bottom line back to the list by eye. The legend itself should show which entry is active: that entry stands out and the others recede. When the active mode is not in the legend, or the stored value is not recognised, the legend should look exactly as it does today. The menu item tooltips stay as they are.

Two branches of `StackPanel_Loaded` build a legend. The microphone branch reads `SspStatus` and clears the `UserSet` bit. It switches on the result to pick the image and the `modeStatus` text. Then it writes a description and two legend lines, `SA_OnlyMyVoice` and `SA_MultipleVoices`, each a bold italic yellow `Run` followed by a plain description string. The sound-mode branch does the same with `ModeStatus` and `OutputModeValues`. Its legend has four lines, Music, Movie, Voice and Game, at font size 14 with a shorter tab pad. In both branches the legend is built the same way whatever the switch found. The active mode appears only in the yellow `modeStatus` run after `Flow_CurrentSetting`.

So the tooltip already knows the active mode, but it uses that only for the image and the last line. Marking the active entry in the legend costs nothing extra, because the value is already there. The place for the fix is the legend construction, not the switch.

The switch currently casts inline, `switch((GlobalDefinitions.SspValues)outputStatus)`, and the cast result is gone once the switch ends. I am going to hold it in a local, `sspMode` for the microphone and `soundMode` for the output mode, and switch on that local. Later code can then compare against the same enum value without casting `outputStatus` again. The switch behaves the same, because it tests the same value against the same cases.

To decide "is this entry the current one", I compare enum values rather than checking whether `modeStatus` ended up non-empty. A localized string could in principle be empty. Comparing the mode itself is exact, and it does not depend on what the switch happened to assign.

The microphone legend lists only two of the five modes the switch knows. If the active mode is `SSP_ANGLE`, `SSP_VR` or `SSP_NONSSP`, greying both entries would wrongly suggest neither description matters. It would also add nothing, since neither entry is the active one. So the marking applies only when the active mode is one the legend lists. For the microphone that means `SSP_VOICES` or `SSP_CONF`. For sound mode the legend lists all four cases of the switch, so it means one of those four. In every other case, including a value no case matches, the legend keeps its current colours.

The `-1` default is the edge case I care most about. It stays when the registry read does not replace it. Clearing `UserSet` from `-1` leaves every other bit set, and that matches none of the cases. Today that gives no image change and an empty current setting. After the change it gives the same, and the legend stays plain as well. So a failed read never marks an arbitrary entry.

For the look, the active entry keeps its yellow label and its description turns bold. Every other entry, label and description, turns gray. I thought about an underline, but the label run carries its trailing tab and spaces, so the underline would run across the padding. That would need splitting the label into two runs. Bold plus graying gives enough contrast with only the `Brushes` and `FontWeights` types the file already uses. It needs no new import and no new localized text.

There are now six near-identical legend lines, each a `Run` with the same three properties, plus a font size in the sound legend, plus a description string. Rather than repeat the conditional colouring six times, I am adding one private static helper, `AddLegendEntry`. It takes the target `TextBlock`, the label, the pad, the description, a font size, whether the legend lists the current mode, and whether this entry is that mode. It builds the label `Run` exactly as today: label plus ":" plus pad, bold, italic, yellow, unless dimmed. The mic legend sets no font size while the sound legend sets 14, so a size of zero means "leave the size inherited". That keeps the mic labels at whatever the template gives them, as now. The description becomes an explicit `Run` of description plus "\n". That matches the implicit run `Inlines.Add(string)` creates today, with the colour or weight applied only when marking is in effect.

The alternative the code suggests is copying the `Run` initialisers again with a ternary in each. That keeps the file's existing pattern, but it spreads one rule over six sites. The pad strings and font size stay at the call sites, so the existing comments stay true. These are "the trailing tab lines up each description after its yellow label" and "these four legend entries use a smaller tab pad and font 14, unlike the mic legend". The helper is private and static, so it adds nothing other XAML or code could come to depend on. `StackPanel_Loaded` and `FindChild` keep their signatures.

The fallback comments above each switch say an unmatched value leaves `imgMode` alone and shows an empty current setting. I am extending both to say the legend also keeps its plain colours. The summary on `StackPanel_Loaded` says what the method requires and what an unmatched header does, so it gains one sentence: these two tooltips mark the active mode in the legend when the legend lists it.

A first example: `ModeStatus` holds `SOUND_MOVIE`, with or without `UserSet`. Today the tooltip shows the Movie image. The four legend labels are yellow with plain descriptions, and the current setting reads the `Movie` string. With the new lines the image and current setting are the same. The Movie label stays yellow, its description is bold, and Music, Voice and Game, labels and descriptions, are gray.

A second example: `SspStatus` holds `SSP_ANGLE`. Today the image is MultiAngle, both legend labels are yellow, and the current setting reads `MultiAngle`. With the new lines nothing changes, because `sspMode` is neither `SSP_VOICES` nor `SSP_CONF`, so the legend is not marked. With `SSP_CONF` instead, the Multiple Voices entry stays yellow with a bold description, and the Only My Voice entry turns gray.

Everything else stays as it is. The inline order is the same: description, then label and text for each entry, then current setting. The text content is identical, the current-setting line is built the same way, and the IBNR branch and the menu tooltips are untouched. Repeated `Loaded` events still start from the cleared `tbDesc`, so marking never piles up.

A test should build the template with a `cpDesc` header of `SA_ChangeSoundMode` and a known `ModeStatus`. It should then check that `tbDesc` holds the same text as before. Exactly one label run should be yellow with a bold description run after it, and the rest gray. Further cases should cover an unmatched value and `-1`, where every label is yellow and no description is bold or gray. For the microphone, `SSP_ANGLE` or `SSP_NONSSP` should leave both entries plain.

@@ -16,7 +16,8 @@
         /// The template subtree must hold cpDesc, tbDesc, tbHeaderText and imgMode, and cpDesc's
         /// content must be a TextBlock; otherwise a cast or null access throws. Branches are tried
         /// in order and the first match wins. An unmatched header leaves the template as it is,
-        /// apart from the cleared tbDesc.
+        /// apart from the cleared tbDesc. The mic and sound-mode status tooltips mark the active
+        /// mode in their legend whenever the legend lists that mode.
         /// </summary>
         private void StackPanel_Loaded(object sender, RoutedEventArgs e)
         {
@@ -60,9 +61,10 @@
             	// that bit was set.
             	outputStatus = outputStatus & ~(int)GlobalDefinitions.SspValues.UserSet;
             	string modeStatus = string.Empty;
-            	// A value that matches no case leaves imgMode as the template set it and shows an
-            	// empty current setting.
-            	switch((GlobalDefinitions.SspValues)outputStatus) {
+            	GlobalDefinitions.SspValues sspMode = (GlobalDefinitions.SspValues)outputStatus;
+            	// A value that matches no case leaves imgMode as the template set it, shows an
+            	// empty current setting and keeps the legend in its plain colours.
+            	switch(sspMode) {
             		case GlobalDefinitions.SspValues.SSP_VOICES:
             			TooltipImage.Source = new BitmapImage(new Uri("/FollowerSkin;component/Resources/OnlyMyVoice.png", UriKind.Relative));
             			modeStatus = LocalizableStrings.NamedStrings.SA_OnlyMyVoice;
@@ -85,14 +87,15 @@
             			break;
             	}
             	
+            	// Only the two modes the legend describes can be marked; any other mode leaves the
+            	// legend in its plain colours.
+            	bool sspLegendHasCurrent = sspMode == GlobalDefinitions.SspValues.SSP_VOICES || sspMode == GlobalDefinitions.SspValues.SSP_CONF;
             	TooltipText.Inlines.Add(LocalizableStrings.NamedStrings.Flow_SSPDesc + ":\n\n");
             	// The trailing tab lines up each description after its yellow label.
-            	Run onlyvoice = new Run(LocalizableStrings.NamedStrings.SA_OnlyMyVoice + ":\t    ") { Foreground = Brushes.Yellow, FontWeight = FontWeights.Bold, FontStyle = FontStyles.Italic };
-            	TooltipText.Inlines.Add(onlyvoice);
-            	TooltipText.Inlines.Add(LocalizableStrings.NamedStrings.Flow_SSPMyVoice + "\n");
-            	Run conf = new Run(LocalizableStrings.NamedStrings.SA_MultipleVoices + ":\t    ") { Foreground = Brushes.Yellow, FontWeight = FontWeights.Bold, FontStyle = FontStyles.Italic };
-            	TooltipText.Inlines.Add(conf);
-            	TooltipText.Inlines.Add(LocalizableStrings.NamedStrings.Flow_SSPConf + "\n");
+            	AddLegendEntry(TooltipText, LocalizableStrings.NamedStrings.SA_OnlyMyVoice, "\t    ", LocalizableStrings.NamedStrings.Flow_SSPMyVoice, 0,
+            		sspLegendHasCurrent, sspMode == GlobalDefinitions.SspValues.SSP_VOICES);
+            	AddLegendEntry(TooltipText, LocalizableStrings.NamedStrings.SA_MultipleVoices, "\t    ", LocalizableStrings.NamedStrings.Flow_SSPConf, 0,
+            		sspLegendHasCurrent, sspMode == GlobalDefinitions.SspValues.SSP_CONF);
             	
             	Run currentsetting = new Run("\n" + LocalizableStrings.NamedStrings.Flow_CurrentSetting + ":  ") { FontWeight = FontWeights.Bold, Foreground = Brushes.White };
                 TooltipText.Inlines.Add(currentsetting);
@@ -106,9 +109,10 @@
             	// compared.
             	outputStatus = outputStatus & ~(int)GlobalDefinitions.OutputModeValues.UserSet;
             	string modeStatus = string.Empty;
-            	// The same fallback applies here: with no match there is no image change and the
-            	// current setting is empty.
-            	switch((GlobalDefinitions.OutputModeValues)outputStatus) {
+            	GlobalDefinitions.OutputModeValues soundMode = (GlobalDefinitions.OutputModeValues)outputStatus;
+            	// The same fallback applies here: with no match there is no image change, the
+            	// current setting is empty and the legend keeps its plain colours.
+            	switch(soundMode) {
             		case GlobalDefinitions.OutputModeValues.SOUND_MUSIC:
             			TooltipImage.Source = new BitmapImage(new Uri("/FollowerSkin;component/Resources/Music.png", UriKind.Relative));
             			modeStatus = LocalizableStrings.NamedStrings.Music;
@@ -128,20 +132,22 @@
             	}
             	
             	TooltipText.Inlines.Add(LocalizableStrings.NamedStrings.Flow_ModeDesc + ":\n\n");
+            	// The legend lists all four modes the switch knows, so it is marked whenever one of
+            	// them is active.
+            	bool soundLegendHasCurrent = soundMode == GlobalDefinitions.OutputModeValues.SOUND_MUSIC ||
+            		soundMode == GlobalDefinitions.OutputModeValues.SOUND_MOVIE ||
+            		soundMode == GlobalDefinitions.OutputModeValues.SOUND_VOICE ||
+            		soundMode == GlobalDefinitions.OutputModeValues.SOUND_GAME;
             	// These four legend entries use a smaller tab pad and font 14, unlike the mic
             	// legend.
-            	Run music = new Run(LocalizableStrings.NamedStrings.Music + ":\t ") { Foreground = Brushes.Yellow, FontWeight = FontWeights.Bold, FontStyle = FontStyles.Italic, FontSize = 14 };
-            	TooltipText.Inlines.Add(music);
-            	TooltipText.Inlines.Add(LocalizableStrings.NamedStrings.Flow_ModeMusicDesc + "\n");
-            	Run movie = new Run(LocalizableStrings.NamedStrings.Movie + ":\t ") { Foreground = Brushes.Yellow, FontWeight = FontWeights.Bold, FontStyle = FontStyles.Italic, FontSize = 14 };
-            	TooltipText.Inlines.Add(movie);
-            	TooltipText.Inlines.Add(LocalizableStrings.NamedStrings.Flow_ModeMovieDesc + "\n");
-            	Run voice = new Run(LocalizableStrings.NamedStrings.Voice + ":\t ") { Foreground = Brushes.Yellow, FontWeight = FontWeights.Bold, FontStyle = FontStyles.Italic, FontSize = 14 };
-            	TooltipText.Inlines.Add(voice);
-            	TooltipText.Inlines.Add(LocalizableStrings.NamedStrings.Flow_ModeVoiceDesc + "\n");
-            	Run game = new Run(LocalizableStrings.NamedStrings.Game + ":\t ") { Foreground = Brushes.Yellow, FontWeight = FontWeights.Bold, FontStyle = FontStyles.Italic, FontSize = 14 };
-            	TooltipText.Inlines.Add(game);
-            	TooltipText.Inlines.Add(LocalizableStrings.NamedStrings.Flow_ModeGameDesc + "\n");
+            	AddLegendEntry(TooltipText, LocalizableStrings.NamedStrings.Music, "\t ", LocalizableStrings.NamedStrings.Flow_ModeMusicDesc, 14,
+            		soundLegendHasCurrent, soundMode == GlobalDefinitions.OutputModeValues.SOUND_MUSIC);
+            	AddLegendEntry(TooltipText, LocalizableStrings.NamedStrings.Movie, "\t ", LocalizableStrings.NamedStrings.Flow_ModeMovieDesc, 14,
+            		soundLegendHasCurrent, soundMode == GlobalDefinitions.OutputModeValues.SOUND_MOVIE);
+            	AddLegendEntry(TooltipText, LocalizableStrings.NamedStrings.Voice, "\t ", LocalizableStrings.NamedStrings.Flow_ModeVoiceDesc, 14,
+            		soundLegendHasCurrent, soundMode == GlobalDefinitions.OutputModeValues.SOUND_VOICE);
+            	AddLegendEntry(TooltipText, LocalizableStrings.NamedStrings.Game, "\t ", LocalizableStrings.NamedStrings.Flow_ModeGameDesc, 14,
+            		soundLegendHasCurrent, soundMode == GlobalDefinitions.OutputModeValues.SOUND_GAME);
             	
             	Run currentsetting = new Run("\n" + LocalizableStrings.NamedStrings.Flow_CurrentSetting + ":  ") { FontWeight = FontWeights.Bold, Foreground = Brushes.White };
                 TooltipText.Inlines.Add(currentsetting);
@@ -316,6 +322,30 @@
             }
         }
         /// <summary>
+        /// Adds one legend line: a bold italic label, followed by ":" and pad, then its
+        /// description and a newline. When legendHasCurrent is true the active entry keeps its
+        /// yellow label and gets a bold description, and every other entry is greyed out. When it
+        /// is false every label is yellow and every description keeps the default look. A
+        /// fontSize of zero leaves the label at the inherited size.
+        /// </summary>
+        private static void AddLegendEntry(TextBlock target, string label, string pad, string description, double fontSize, bool legendHasCurrent, bool isCurrent)
+        {
+            bool dimmed = legendHasCurrent && !isCurrent;
+
+            Run labelRun = new Run(label + ":" + pad) { Foreground = dimmed ? Brushes.Gray : Brushes.Yellow, FontWeight = FontWeights.Bold, FontStyle = FontStyles.Italic };
+            if (fontSize > 0)
+                labelRun.FontSize = fontSize;
+            target.Inlines.Add(labelRun);
+
+            Run descRun = new Run(description + "\n");
+            if (dimmed)
+                descRun.Foreground = Brushes.Gray;
+            else if (legendHasCurrent)
+                descRun.FontWeight = FontWeights.Bold;
+            target.Inlines.Add(descRun);
+        }
+
+        /// <summary>
         /// Returns the first descendant, depth-first, of type T named childName. It returns null
         /// when nothing matches or depObj is null. A match is cast to FrameworkElement, so T must
         /// derive from it.
